The online save tests only ever play on one device: every start of the game uses the same device storage, so a save is only read back where it was made. The point of an account is that progress follows the player, and nothing checks that. We want cases for one account on two devices: progress saved on one arrives on the other, a newer save comes back to the first, and progress kept at sign-in on the second replaces what was saved before. Each test must begin with both devices empty, and existing checks must stay.

The fixture has exactly one notion of a device. StartGame takes no argument and always calls TestTree.Build with "OnlineTests", and the constructor deletes a single file, OnlineTests.prefs in the temp folder, before the first start. The matching names suggest that the string given to TestTree.Build decides which preferences file the game reads, so that name probably is the device as far as these tests are concerned.

That makes SavedStateLoadsBackIntoAFreshTree weaker than it looks. It sets currentArmour to "Armour_07", saves, starts the game again and expects the armour back after a sign-in check. The second start runs over the same device storage as the first, though. If some part of the state came back from the local preferences once the player is signed in, rather than from the service, that test could still pass.

The other gap sits in KeepingThisDevicesProgressAtSignInAnswersNoEarlierSave. It goes through the whole question of which progress to keep, but its only assertion after that is that answers equals 1. It says nothing about which progress wins, neither on the device where the choice is made nor in what the account holds afterwards. Two devices are the natural setting for that question, because that is how a real player gets into it.

So the need is a second device that the tests can switch to and back from. The smallest way is to let StartGame accept a device name with the present name as its default. The calls without an argument, in the constructor and in the existing tests, then build the tree with "OnlineTests" exactly as they do today, and a test that wants the other device says so at the point where it starts the game.

I consider deleting OnlineTests.prefs in the middle of a test instead, which would imitate a fresh device without any parameter. It covers only the first hop. Once the file is gone there is no first device to return to, and the case where a newer save has to win over older local data cannot be expressed. It could also leave preferences alive in memory, whereas a different name goes through the normal start.

A second fixture class with its own name does not help either, because both devices have to talk to the same stand-in service within one test. The service lives for the length of a test and StartGame does not restart it, so the account's saved state can outlast a change of device. That is precisely the thing under test.

The device names become two constants, FirstDevice and OtherDevice, and the preferences path becomes a small function of the name. For "OnlineTests" it yields the same OnlineTests.prefs path as the present field; for "OnlineTestsOtherDevice" it yields OnlineTestsOtherDevice.prefs in the same folder. The constructor has to delete both, or a later run would begin with leftovers on the other device and might be asked which progress to keep when the test expects a plain load. File.Delete does not mind a file that is missing, so the first run is fine.

With three more cases that save, the four lines that call SaveGame, wait for an answer and assert success would be copied several times. I move them into a helper that keeps both the wait and the assertion, so SavedStateLoadsBackIntoAFreshTree loses no check. The same goes for answering the keep-my-progress question: waiting for the accept callback, clearing the cache, accepting twice and waiting for the cache to fill is delicate enough that it should stand in one place.

The order inside that second helper matters. The cache is cleared after the question appears and before the answers are sent, so a non-empty stateDictionary afterwards means the save made by the choice has been answered, as the existing comment says. I keep the sequence as it is, including the two accept messages. The existing test still finishes with its assertion that answers is 1.

The first new case signs in, wears "Armour_07", saves, and starts on the other device. Before signing in there it asserts that the armour is not "Armour_07", which shows that nothing leaked across locally or through static state. After signing in it expects "Armour_07". With the present StartGame the same steps would build "OnlineTests" both times, so the assertion could never separate the account from the device.

The second case goes round. The first device saves "Armour_07", the other one signs in, changes to "Armour_02" and saves, and then the game starts on the first device again and signs in. The expected value there is "Armour_02". An implementation that prefers the older state left on the device would give "Armour_07" and fail, a mistake that a single-device test cannot provoke.

The third case has unsaved progress on the other device before it signs in: armour "Armour_02" and a currency change of 10, the same change the existing test uses to bring the question up. After choosing this device's progress the armour there must still be "Armour_02", and a later start on the first device must also load "Armour_02" instead of "Armour_07". This pins the outcome of the choice, locally and in the account.

On each change of device I use the full sign-in and not only the check. Where the session is remembered is not something these cases should depend on: if it is kept in the device's preferences, a check on a new device would rightly find nothing. For the same reason I do not assert what a bare check answers on the other device. The restart test keeps covering the check on a device that already has a session.

Two assumptions still have to be checked when the cases are first run. One is that TestTree.Build really keeps storage apart by name; the not-equal assertion on the armour is only partial evidence of that, so the method is worth a look. The other is that a full sign-in asks the same question as CheckSignIn when there is local progress, and asks nothing when the local state is merely older. If either fails, it tells us something about the game or the harness, and I would look there before loosening an assertion.

@@ -14,7 +14,8 @@
 /// </summary>
 public class OnlineTests : IDisposable
 {
-	private static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "OnlineTests.prefs");
+	private const string FirstDevice = "OnlineTests";
+	private const string OtherDevice = "OnlineTestsOtherDevice";
 
 	private readonly bool[] _flags = { GameFacade.DO_ENABLE_SIGN_IN, GameFacade.DO_ENABLE_ANALYTICS, GameFacade.DO_ENABLE_UPGRADES, GameFacade.DO_ENABLE_ALL_UPGRADES_BY_DEFAULT };
 	private readonly StateServer _server = new StateServer();
@@ -26,7 +27,8 @@
 		GameFacade.DO_ENABLE_ANALYTICS = true;
 		GameFacade.DO_ENABLE_UPGRADES = false;
 		GameFacade.DO_ENABLE_ALL_UPGRADES_BY_DEFAULT = false;
-		File.Delete(PrefsFile);
+		File.Delete(PrefsFile(FirstDevice));
+		File.Delete(PrefsFile(OtherDevice));
 		_port = _server.Start(0);
 		StartGame();
 	}
@@ -40,15 +42,20 @@
 		GameFacade.DO_ENABLE_ALL_UPGRADES_BY_DEFAULT = _flags[3];
 	}
 
-	/// <summary>
-	/// A start of the game on this device: the root tree as DeepThoughtBehaviour builds it, then the
-	/// device bridge; nothing cached from an earlier start. The account settings' address is given
-	/// the stand-in's port.
-	/// </summary>
-	private void StartGame()
+	private static string PrefsFile(string device)
+	{
+		return Path.Combine(Path.GetTempPath(), device + ".prefs");
+	}
+
+	/// <summary>
+	/// A start of the game on the given device: the root tree as DeepThoughtBehaviour builds it, then
+	/// the device bridge; nothing cached from an earlier start. The account settings' address is given
+	/// the stand-in's port, so all devices share one service.
+	/// </summary>
+	private void StartGame(string device = FirstDevice)
 	{
 		StateService.clearCache();
-		TestTree.Build("OnlineTests");
+		TestTree.Build(device);
 		new GameObject("ExternalMessageHandler").AddComponent<ExternalMessageHandler>();
 		LUFConfig config = Facades<LEGOIDFacade>.Instance.GetConfigFromNeuron(Facades<UserAccountFacade>.Instance.checkSignInCallback);
 		config.url = new UriBuilder(config.url) { Port = _port }.Uri.AbsoluteUri;
@@ -83,43 +90,22 @@
 		return signedIn.Value;
 	}
 
-	[Fact]
-	public void SignInOpensASessionTheCheckThenFinds()
-	{
-		Assert.False(SignIn(true));
-
-		Assert.True(SignIn(false));
-		Assert.True(Facades<BrainUserAccountFacade>.Instance.isSignedIn);
-		Assert.Equal("player", StateService.Username);
-
-		Assert.True(SignIn(true));
-	}
-
-	[Fact]
-	public void SavedStateLoadsBackIntoAFreshTree()
-	{
-		Assert.True(SignIn(false));
-		Facades<PlayerDataFacade>.Instance.currentArmour = "Armour_07";
+	/// <summary>
+	/// Saves the game to the account and waits for the save to be answered.
+	/// </summary>
+	private static void SaveGame()
+	{
 		bool? saved = null;
 		Facades<BrainUserAccountFacade>.Instance.SaveGame(success => saved = success);
 		RunUntil(() => saved != null);
 		Assert.True(saved.Value);
-
-		StartGame();
-		Assert.NotEqual("Armour_07", Facades<PlayerDataFacade>.Instance.currentArmour);
-		Assert.True(SignIn(true));
-		Assert.Equal("Armour_07", Facades<PlayerDataFacade>.Instance.currentArmour);
-	}
-
-	[Fact]
-	public void KeepingThisDevicesProgressAtSignInAnswersNoEarlierSave()
-	{
-		Assert.True(SignIn(false));
-		StartGame();
-		int answers = 0;
-		Facades<BrainUserAccountFacade>.Instance.SaveGame(success => answers++);
-		Facades<PlayerDataFacade>.Instance.changeCurrency(10);
-		Facades<BrainUserAccountFacade>.Instance.CheckSignIn(delegate { }, delegate { });
+	}
+
+	/// <summary>
+	/// Waits for a sign-in to ask which progress to keep, and keeps this device's.
+	/// </summary>
+	private static void KeepThisDevicesProgress()
+	{
 		RunUntil(() => ExternalMessageHandler.Instance.userNotificationCallback_accept.callback != null);
 		StateService.clearCache();
 		// This device's progress, then the confirmation; its save is cached once answered.
@@ -127,7 +113,93 @@
 		FrameDriver.SendMessageToObject("ExternalMessageHandler", "OnAlertAccepted", string.Empty);
 		FieldInfo cache = typeof(AStateServiceRequest).GetField("stateDictionary", BindingFlags.NonPublic | BindingFlags.Static);
 		RunUntil(() => ((Dictionary<string, string>)cache.GetValue(null)).Count > 0);
+	}
+
+	[Fact]
+	public void SignInOpensASessionTheCheckThenFinds()
+	{
+		Assert.False(SignIn(true));
+
+		Assert.True(SignIn(false));
+		Assert.True(Facades<BrainUserAccountFacade>.Instance.isSignedIn);
+		Assert.Equal("player", StateService.Username);
+
+		Assert.True(SignIn(true));
+	}
+
+	[Fact]
+	public void SavedStateLoadsBackIntoAFreshTree()
+	{
+		Assert.True(SignIn(false));
+		Facades<PlayerDataFacade>.Instance.currentArmour = "Armour_07";
+		SaveGame();
+
+		StartGame();
+		Assert.NotEqual("Armour_07", Facades<PlayerDataFacade>.Instance.currentArmour);
+		Assert.True(SignIn(true));
+		Assert.Equal("Armour_07", Facades<PlayerDataFacade>.Instance.currentArmour);
+	}
+
+	[Fact]
+	public void SavedStateLoadsOnAnotherDevice()
+	{
+		Assert.True(SignIn(false));
+		Facades<PlayerDataFacade>.Instance.currentArmour = "Armour_07";
+		SaveGame();
+
+		StartGame(OtherDevice);
+		Assert.NotEqual("Armour_07", Facades<PlayerDataFacade>.Instance.currentArmour);
+		Assert.True(SignIn(false));
+		Assert.Equal("Armour_07", Facades<PlayerDataFacade>.Instance.currentArmour);
+	}
+
+	[Fact]
+	public void NewerSaveFromAnotherDeviceComesBackToTheFirst()
+	{
+		Assert.True(SignIn(false));
+		Facades<PlayerDataFacade>.Instance.currentArmour = "Armour_07";
+		SaveGame();
+
+		StartGame(OtherDevice);
+		Assert.True(SignIn(false));
+		Facades<PlayerDataFacade>.Instance.currentArmour = "Armour_02";
+		SaveGame();
+
+		StartGame();
+		Assert.True(SignIn(false));
+		Assert.Equal("Armour_02", Facades<PlayerDataFacade>.Instance.currentArmour);
+	}
+
+	[Fact]
+	public void KeepingThisDevicesProgressAtSignInAnswersNoEarlierSave()
+	{
+		Assert.True(SignIn(false));
+		StartGame();
+		int answers = 0;
+		Facades<BrainUserAccountFacade>.Instance.SaveGame(success => answers++);
+		Facades<PlayerDataFacade>.Instance.changeCurrency(10);
+		Facades<BrainUserAccountFacade>.Instance.CheckSignIn(delegate { }, delegate { });
+		KeepThisDevicesProgress();
 		Assert.Equal(1, answers);
+	}
+
+	[Fact]
+	public void ProgressKeptOnAnotherDeviceReplacesTheSavedState()
+	{
+		Assert.True(SignIn(false));
+		Facades<PlayerDataFacade>.Instance.currentArmour = "Armour_07";
+		SaveGame();
+
+		StartGame(OtherDevice);
+		Facades<PlayerDataFacade>.Instance.currentArmour = "Armour_02";
+		Facades<PlayerDataFacade>.Instance.changeCurrency(10);
+		Facades<BrainUserAccountFacade>.Instance.SignIn(delegate { }, delegate { });
+		KeepThisDevicesProgress();
+		Assert.Equal("Armour_02", Facades<PlayerDataFacade>.Instance.currentArmour);
+
+		StartGame();
+		Assert.True(SignIn(false));
+		Assert.Equal("Armour_02", Facades<PlayerDataFacade>.Instance.currentArmour);
 	}
 
 	[Fact]
